The outline offers only extremes: every item open or every item closed, plus opening or closing one item at a time. On a deep cost breakdown neither is much use: everything is too long to read, and the top rows alone say too little.

Callers should be able to ask for the outline opened down to a chosen level. Items that are direct children of the configured root parent count as level one, and asking for less than one level is an error. Existing expand and collapse calls, and which rows they show, must stay as they are.

The controller keeps a set of collapsed UIDs, and that set is all the state the outline has. `SetAllExpanded` clears it and, when collapsing, puts back every item with `HasChildren`. `SetExpanded` adds or removes a single UID. Nothing in between exists, so a dialog that wants the first two levels would have to find the right items itself and call `SetExpanded` on each, with a grid refresh every time.

The row filter already has the notion I need. For each row it walks `ParentCollapsibleItem` upwards until it runs out of parents or meets the one whose UID is `mRootParentUID`, and looks each of them up in the collapsed set. The number of parents on that walk is the depth of the row. So a level needs no new data on the items: it is the count of those parents plus one, and a direct child of the root parent, or an item with no parent at all, comes out as level one.

Given that, opening to a level means choosing which UIDs go into the set. I clear it and add every item that has sub items and sits at the requested level or deeper. The alternative is a maximum depth that the filter checks separately, but then a row could be hidden by the limit while `SetExpanded` on its parent has no visible effect, and the two kinds of state would need rules for who wins. With the collapsed set as the only state, a user can open to level two and then open one branch further in the normal way.

Take an outline Road, Earthworks, Excavation, each under the previous one, with the root parent left at its default. Today `SetAllExpanded(false)` collapses Road and Earthworks, so only Road remains, and `SetAllExpanded(true)` shows all three. With `ExpandToLevel(2)`, Road is level one and stays open, Earthworks is level two and has sub items, so it is collapsed, and Excavation has nothing under it and is skipped. The grid shows Road and Earthworks, which neither existing call can give.

The root parent matters in the same example. If it is set to Road's UID, the walk from Earthworks stops at once, so Earthworks is level one and Excavation level two, and `ExpandToLevel(1)` hides Excavation. Road itself is also collapsed if it is in the list, but the walk never reaches it, so that does no harm. To keep depth and hiding from drifting apart, I move the walk into one helper, `GetParents`, and let both the filter and the level count use it. It yields lazily, so the filter still stops at the first collapsed parent.

Collecting the items of the grid is also needed twice now, so the expression in `SetAllExpanded` moves to `GetItems` unchanged. What `SetAllExpanded` collapses is therefore the same as before, which matters because several callers of this class call it with `true`, and some dialogs also narrow the outline through the root parent or a column filter. Levels follow the hierarchy and not the column filter: a parent that the filter leaves out still counts, just as it already counts when deciding whether a row is hidden.

A level below one has no sensible meaning. The comparison would treat zero just like one and collapse everything, which would hide a caller's arithmetic mistake, so I throw `ArgumentOutOfRangeException` before touching the set. A level deeper than the outline is harmless: no item with sub items reaches it, the set stays empty and all is open. The level is worked out at the time of the call, so a caller that changes the root parent should set it first; I say so in the method's comment.

Tests should pin a three-level outline at levels one, two and three, the shift when the root parent is set, a single branch opened with `SetExpanded` after opening to a level, and the exception for zero with the previous expansion left intact. It is also worth checking that level one shows the same rows as collapsing everything, since that is the point where the new call meets the old one.

@@ -15,7 +15,7 @@
 	/// Shows the rows of a grid whose objects form a hierarchy (ICollapsibleItem) as an outline:
 	/// the rows under a collapsed item are hidden. Only the rows whose FilterColumnName holds
 	/// FilterValue are listed (when a column is given); items whose parent is RootParentUID are
-	/// the top of the outline. As an action consumer of the register it leaves its actions
+	/// the top of the outline, its level 1. As an action consumer of the register it leaves its actions
 	/// available.
 	/// </summary>
 	public class CollapsibleGridController : IActionConsumer
@@ -91,11 +91,29 @@
 			mCollapsedUIDs.Clear();
 			if (!expanded)
 			{
-				foreach (ICollapsibleItem item in mView.DataController.ListSource.Cast<object>().Select(GetItem).Where(i => i != null))
+				foreach (ICollapsibleItem item in GetItems())
 				{
 					if (item.HasChildren)
 						mCollapsedUIDs.Add(item.UID);
 				}
+			}
+			mView.RefreshData();
+		}
+
+		/// <summary>
+		/// Opens the outline down to the given level: the rows of that level and of the levels above
+		/// it are shown, deeper rows are hidden. Level 1 is the top of the outline. The levels are
+		/// counted from the RootParentUID at the time of the call, so set that first.
+		/// </summary>
+		public void ExpandToLevel(int level)
+		{
+			if (level < 1)
+				throw new ArgumentOutOfRangeException(nameof(level));
+			mCollapsedUIDs.Clear();
+			foreach (ICollapsibleItem item in GetItems())
+			{
+				if (item.HasChildren && GetLevel(item) >= level)
+					mCollapsedUIDs.Add(item.UID);
 			}
 			mView.RefreshData();
 		}
@@ -131,7 +149,7 @@
 			if (item == null || !e.Visible)
 				return;
 			// A row is hidden when any item above it, up to the top of the outline, is collapsed.
-			for (ICollapsibleItem parent = item.ParentCollapsibleItem; parent != null && parent.UID != mRootParentUID; parent = parent.ParentCollapsibleItem)
+			foreach (ICollapsibleItem parent in GetParents(item))
 			{
 				if (mCollapsedUIDs.Contains(parent.UID))
 				{
@@ -142,6 +160,25 @@
 			}
 		}
 
+		/// <summary>The items above an item, from its parent up to the top of the outline.</summary>
+		private IEnumerable<ICollapsibleItem> GetParents(ICollapsibleItem item)
+		{
+			for (ICollapsibleItem parent = item.ParentCollapsibleItem; parent != null && parent.UID != mRootParentUID; parent = parent.ParentCollapsibleItem)
+				yield return parent;
+		}
+
+		/// <summary>The level of an item in the outline; the items at the top have level 1.</summary>
+		private int GetLevel(ICollapsibleItem item)
+		{
+			return GetParents(item).Count() + 1;
+		}
+
+		/// <summary>The items of all rows of the grid, whether they are shown or hidden.</summary>
+		private IEnumerable<ICollapsibleItem> GetItems()
+		{
+			return mView.DataController.ListSource.Cast<object>().Select(GetItem).Where(i => i != null);
+		}
+
 		/// <summary>The item a row of the grid shows: the row itself, or the outline item of its data row.</summary>
 		private ICollapsibleItem GetItem(object row)
 		{
